Spreading a declaration line's invoice cost over its specification lines can leave wrong cents on the last line. A last line with no share of its own still receives the rounding difference, and when many small shares round up, it can end up with a negative cost. Lines without a share should get zero, and no negative cost should come from rounding. The lines must still add up to the declaration's cost.

The loop in ApplyInvoiceCostDT rounds every share to two decimals away from zero, subtracts it from rest, and hands whatever remains to the line at specs.Count - 1. That choice looks only at position. It never asks whether the last line has any weight, and it never checks that the shares already handed out stay within the total. Both omissions put amounts on a line that the proportion does not justify, and these are invoice costs on a declaration, so a stray or negative cent matters.

Two inputs show it. With a total of 100 and weights 1, 1, 1 and 0, the first three lines get 33.33 each and the weightless fourth gets 0.01. With a total of 0.05 over ten equal weights, each exact share is 0.005 and rounds up to 0.01, so nine lines take 0.09 and the tenth gets -0.04. What I want is 33.33, 33.33, 33.34 and 0 in the first case, and in the second five lines at 0.01 followed by five at zero.

For the first case I pick the last line whose weight is not zero and let that one take the remainder; any line after it computes a share of zero. The index has to be found before the loop starts, because the weight can be the line's own InvoiceCost, which the loop overwrites. For the second case I limit a rounded share to what is left. Rounding the running total instead would spread the cents more evenly, but it would turn 100 over three equal lines into 33.33, 33.34, 33.33, where today the last line gets 33.34. I prefer to leave ordinary results alone, and accept that among equal tiny shares the earlier lines get the cents.

The limit needs care with signs. Comparing absolute values makes it work for a negative total as well as a positive one. Negative weights are different: with a total of 100 and weights 50, 60 and -10, the second share of 60 rightly exceeds the 50 that remains, and the last line rightly gets -10. So the limit applies only when no weight is below zero; otherwise the shares stay as they are computed now. A base sum of zero never reaches the loop, so there is always a line with weight to take the remainder.

The summary comment says the last line takes the difference, which stops being precise, so it has to change too. The ribbon calls this method on an open declaration and needs nothing new, since the signature stays and the lines still sum to the declaration's cost. Tests should pin the two examples above, the plain three-way split of 100, the case with a negative weight, and in each of them that the sum equals the total.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Takes the invoice cost of each declaration line as given and spreads it over its
         /// specification lines in proportion to their own invoice cost (by quantity when they
-        /// have none); the last line takes the rounding difference.
+        /// have none). The last line that has a share takes the rounding difference, a line
+        /// without a share gets zero, and rounding never turns a cost negative.
         /// </summary>
         public static void ApplyInvoiceCostDT(Document document)
         {
@@ -167,12 +168,27 @@
                 {
                     continue;
                 }
+                // Found before the loop: the weight may be the invoice cost that the loop replaces.
+                int lastWithShare = specs.FindLastIndex(p => weight(p) != 0m);
+                // With a negative weight among the lines a share may rightly exceed the rest.
+                bool limitToRest = specs.All(p => weight(p) >= 0m);
                 decimal rest = total;
                 for (int i = 0; i < specs.Count; i++)
                 {
-                    decimal value = i == specs.Count - 1
-                        ? rest
-                        : Math.Round(total * weight(specs[i]) / baseSum, 2, MidpointRounding.AwayFromZero);
+                    decimal value;
+                    if (i == lastWithShare)
+                    {
+                        value = rest;
+                    }
+                    else
+                    {
+                        value = Math.Round(total * weight(specs[i]) / baseSum, 2, MidpointRounding.AwayFromZero);
+                        // Many small shares rounded up can together exceed the total.
+                        if (limitToRest && Math.Abs(value) > Math.Abs(rest))
+                        {
+                            value = rest;
+                        }
+                    }
                     specs[i].InvoiceCost = value;
                     rest -= value;
                 }
